On the guild screen, a tab's data can finish loading after the player has moved on, and the screen then acts on the old choice. If the player picks another tab in the meantime, the tab view jumps back to the earlier one. If the screen has been closed or replaced by the raid join view, it can reappear. A late load should select its tab only when that tab is still the current one and the screen has not been hidden since. Normal loading, reopening and tab choice should work as they do today.

The four refreshing branches in tabChanged all do the same thing: they start a refresh on the chosen tab's view and pass a callback that calls m_tabView.Tab(tabIndex). The index is captured when the tab is chosen, and the callback uses it without asking whether it is still wanted. That is harmless if the refresh ends before the player does anything else. The existing comment says the tab is set again once the data has loaded, so there is probably a server round trip in between, and plenty can happen during it.

The first failure is a changed choice. Calling Tab with 3 and then the join button is how the program reaches the raid join view, so 3 is the Raid tab; Notice is probably 1. Suppose Tab(3) is followed by Tab(1) and the raid data arrives last. By then m_currentTabType is Notice, because every tabChanged call sets it, yet the raid callback runs m_tabView.Tab(3) and the tab view moves to Raid. The recorded tab and the selected tab now disagree, and m_currentTabType is also what the main view reopens on after the join view closes. With the new check, the raid callback compares 1 with 3 and returns, so the later choice stands.

The second failure is hiding. Display(false) deactivates the game object and leaves the running refresh alone. The comment on Display states that tabChangedEvent activates the object again, and selecting a tab on the tab view is what leads there. So with Tab(3), then Display(false), then the late callback, m_tabView.Tab(3) can bring the hidden screen back. It is worst in displayJoinRaidView, which activates the join view and then calls Display(false): the main view could come back over the join view. Under the new lines Display(false) clears m_isShowRequested, so the callback returns before it touches the tab view.

I want the decision in one place, so the four callbacks all call a small reselectTab helper with their index. It needs two facts: whether the screen is still wanted, and whether the index is still the current tab. The second is already recorded in m_currentTabType. The first needs a new bool, because the tab type has to survive hiding so that the screen can reopen on it.

Checking gameObject.activeSelf in the callback looks simpler, but I avoid it. Activation itself goes through the tab path, so an inactive object does not prove that the screen was dismissed; it may be on its way to being shown. A flag that records the last request keeps those two cases apart. I also considered numbering each request and accepting only the newest. That would discard the first of two refreshes for the same tab, and if a sub-view ignores a second refresh while one is running, which I would have to check, no callback would be left to select the tab. Comparing the tab index accepts either one, and both select the same tab.

Order matters in tabChanged. The flag has to be set before any refresh starts, since a refresh might call back immediately. Display(true) reaches tabChanged through Tab, so opening the screen sets the flag without further work, and a direct Tab call does the same. If the screen is hidden and then reopened on the same tab while the first refresh is still running, that old callback is accepted, which is harmless because it selects the tab that is wanted anyway.

Shop starts no refresh, but choosing it still changes m_currentTabType. A late callback from the previous tab is therefore dropped there too, where today it would select that previous tab. Several comments describe hiding as only deactivating the object, or the reselect as unconditional, and they need to match the new behaviour.

A test should hold back a refresh callback and release it after a second tab has been chosen, expecting the tab view to stay on the second. Another should release it after Display(false), and again with the join view open, expecting the main view to stay inactive. A plain Tab(3) whose refresh completes undisturbed must still select tab 3.

@@ -3,7 +3,8 @@
  * ranking, emblem, name, master changes, description, leaving or deleting, and joining a raid.
  * Initialize wires the sub-views and subscribes tabChangedEvent to the tab view, and Dispose
  * removes that subscription. Display(true) selects a tab, and tabChanged records it, reports it to
- * UIManager and refreshes that tab's view, reselecting the tab once the refresh finishes. The raid
+ * UIManager and refreshes that tab's view, reselecting the tab once the refresh finishes, unless
+ * another tab was chosen or the view was hidden in the meantime. The raid
  * join view replaces this view while it is open, and m_currentTabType lets the main view come back
  * on the same tab. Guild changes are sent through SocialManager, whose callbacks pass an error
  * string that is null or empty on success.
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Set by every tabChanged call and read when the join raid view closes, so the main view
-    /// reopens on the tab it left.
+    /// reopens on the tab it left. reselectTab also reads it to recognize an outdated refresh.
     /// </summary>
     TabType m_currentTabType;
+
+    /// <summary>
+    /// True from the last tab choice until the view is hidden. A refresh that finishes while this
+    /// is false must not select a tab, because that would activate the view again.
+    /// </summary>
+    bool m_isShowRequested;
 
     [SerializeField]
     TabView m_tabView;
@@ -204,8 +211,9 @@
     #region Display
 
     /// <summary>
-    /// Hiding only deactivates the game object. Showing goes through the tab path instead, and
-    /// tabChangedEvent is what activates the object again.
+    /// Hiding deactivates the game object and keeps a running refresh from showing it again.
+    /// Showing goes through the tab path instead, and tabChangedEvent is what activates the object
+    /// again.
     /// </summary>
     public void Display(bool display, bool refresh = false, int tabIndex = 0) {
         // While the join raid view is open, a request to show the main view rebuilds the join
@@ -222,8 +230,10 @@
             
             Tab(tabIndex);
         }
-        else
+        else {
+            m_isShowRequested = false;
             this.gameObject.SetActive(display);
+        }
     }
     #endregion
 
@@ -245,28 +255,34 @@
         // request, whichever tab is chosen.
         m_memberView.SetNewMark(SocialManager.Instance.GuildJoinInfoListToMyGuild.Count > 0);
 
+        // Set before any refresh starts, because a refresh may call back immediately.
+        m_isShowRequested = true;
+
         if (m_currentTabType == TabType.Information) {
             // Each refresh reselects the same tab in its completion callback, so the tab view is
-            // set again once the tab's data has loaded.
-            m_informationView.Refresh(() => {
-                m_tabView.Tab(tabIndex);
-            });
+            // set again once the tab's data has loaded, if that tab is still wanted.
+            m_informationView.Refresh(() => reselectTab(tabIndex));
         }
         else if (m_currentTabType == TabType.Notice) {
-            m_noticeView.Refresh(() => {
-                m_tabView.Tab(tabIndex);
-            });
+            m_noticeView.Refresh(() => reselectTab(tabIndex));
         }
         else if (m_currentTabType == TabType.Members) {
-            m_memberView.Refresh(() => {
-                m_tabView.Tab(tabIndex);
-            });
+            m_memberView.Refresh(() => reselectTab(tabIndex));
         }
         else if (m_currentTabType == TabType.Raid) {
-            m_raidView.Refresh(() => {
-                m_tabView.Tab(tabIndex);
-            });
-        }
+            m_raidView.Refresh(() => reselectTab(tabIndex));
+        }
+    }
+
+    /// <summary>
+    /// Completion step of a tab's refresh. It does nothing when the view was hidden or another tab
+    /// was chosen while the data was loading.
+    /// </summary>
+    void reselectTab(int tabIndex) {
+        if (!m_isShowRequested || (int)m_currentTabType != tabIndex)
+            return;
+
+        m_tabView.Tab(tabIndex);
     }
 
     /// <summary>
@@ -673,8 +689,8 @@
             int curClearedStage = m_raidView.GetCurrentClearedStage();
 
             m_joinRaidView.SetStage(SocialManager.Instance.MyGuildRaidInfo, LogicDataManager.Instance.BattleGuildRaidDataStorage.BattleGuildRaidDataDict[chapter].stageList[curClearedStage]);
-            // The join view is activated before Display(false), which only deactivates the main
-            // view.
+            // The join view is activated before Display(false), which deactivates the main view
+            // and keeps a running tab refresh from bringing it back over the join view.
             m_joinRaidView.gameObject.SetActive(true);
 
             Display(false);
